On a laptop with two built-in screens, brightness only half works. A change reaches just the first screen Windows lists, and the level shown is that screen's even when it is switched off. A change should reach every built-in screen in use, and the level shown should come from the first one in use. If Windows marks none as in use, the first listed screen is read and changed, as today. If one screen changes and a later one is refused, the result should be a failure saying that some screens changed but not all. Single-screen laptops should notice no difference.

Both halves of this class settle on the first row Windows hands them. The reading returns from inside the loop on its first pass, with a comment saying that a laptop has one internal panel. The setter invokes WmiSetBrightness on the first instance and returns success straight away. The loops look as if they cover every display, but neither ever reaches a second one. On a machine with two built-in panels that assumption fails, and the user is told the change worked while one screen keeps its old level.

Take two panels, both in use and both at 80, and a request for 40. Today the first instance gets 40, the method returns true with an empty message, and the second panel stays at 80. With the new behaviour the loop carries on, both panels get 40, and only then does it return true. The success result is identical, so the caller, which gets this class as the singleton behind IBrightnessControl, needs no change.

Visiting every row blindly would be the smallest step, but it is risky. Windows can keep a screen listed while it is off, and a refusal from that screen would turn a change that succeeds today into a failure. The brightness classes carry an Active property for this, so I use it to decide which rows count. The same property fixes the reading: if the first listed panel is off with a level of 30 and the second is in use at 70, the present code reports 30, while the new code skips the first row and reports 70.

The opposite case needs care too. Some drivers may leave Active false or empty on the only panel they list, and today that panel is still read and changed. Dropping it would take the slider away from someone who has one now. So I first ask whether any row is marked as in use, and if none is, the first listed row stands in, for reading and for setting alike. In the setter, the skip condition depends on that answer: when some screens are in use it skips the others, and when none is, it skips everything once one change has gone through.

Asking first means going through each collection twice. That is sound here because collections from a searcher's Get and from GetInstances are rewindable under their default enumeration options, and neither call passes any others. I prefer this to copying rows into a list, since each row can then still be disposed as soon as it has been looked at, as the loops already do. The added cost is one short pass over a handful of rows.

The reading query has to change along with the loop. It selects only CurrentBrightness, so asking a row for Active would fail with a ManagementException, most likely with the NotFound status. The test for a missing brightness class counts NotFound as a PC without a backlight control, so a forgotten column would probably make every laptop read as unsupported. Selecting Active together with the level avoids that. The setter goes through the management class, whose instances carry all their properties.

With more than one screen, a change can stop halfway. If the first screen accepts the level and a later one is refused, neither plain success nor a message implying that nothing happened is true. I catch a refusal inside the loop only once an earlier screen has changed, and return a failure that says some screens changed but not all, with Windows' own reason in brackets. A refusal on the first screen to be set is not caught there, so it leaves the loop just as it does now, and no further screen is tried. I don't put the first screen back after a partial failure, because that second write could be refused as well and the user can simply try again.

For a laptop with one panel marked as in use, nothing observable moves. The extra pass finds that panel, the reading returns its level, and the setter sends the same timeout of 1 and the same byte. If nothing is listed at all, the setter's loop never runs, the changed flag stays false, and the existing message about the display is returned.

Tests need real WMI instances or a seam the class doesn't have, so I expect to check this mostly on hardware. The cases to pin down are two screens in use, a first screen that is off, a single screen not marked as in use, and a refusal on the second screen after the first has changed. The class summary should also state the rule for several screens, because the comment about a single panel stops being the whole story.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Real control of the internal display's backlight, through Windows' monitor brightness WMI classes — the same
 /// level the brightness slider in Windows settings shows. Desktops and external monitors have no instance there,
-/// so they read as not supported. A Windows refusal is reported, never thrown.
+/// so they read as not supported. With several built-in screens, a change goes to every one in use and the level
+/// read is that of the first one in use. A Windows refusal is reported, never thrown.
 /// </summary>
 public sealed class WmiBrightnessControl : IBrightnessControl
 {
@@ -17,13 +18,19 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher(Scope, "SELECT CurrentBrightness FROM WmiMonitorBrightness");
+            using var searcher = new ManagementObjectSearcher(Scope, "SELECT Active, CurrentBrightness FROM WmiMonitorBrightness");
             using var results = searcher.Get();
-            // Only the first listed display is read; a laptop has one internal panel.
+            // Only one display is read: the first in use, or the first listed when none is marked as in use.
+            var anyInUse = AnyInUse(results);
             foreach (ManagementBaseObject instance in results)
             {
                 using (instance)
                 {
+                    if (anyInUse && !IsInUse(instance))
+                    {
+                        continue;
+                    }
+
                     return new(ControlAvailability.Available, Convert.ToInt32(instance["CurrentBrightness"]), null, "");
                 }
             }
@@ -47,14 +54,34 @@
         {
             using var methods = new ManagementClass(Scope, "WmiMonitorBrightnessMethods", null);
             using var instances = methods.GetInstances();
+            var anyInUse = AnyInUse(instances);
+            var changed = false;
             foreach (ManagementObject instance in instances)
             {
                 using (instance)
                 {
-                    // WmiSetBrightness(Timeout, Brightness): the timeout is in seconds, the level in percent.
-                    instance.InvokeMethod("WmiSetBrightness", [1u, (byte)percent]);
-                    return new(true, "");
+                    // Every display in use is set; when none is marked as in use, only the first listed one.
+                    if (anyInUse ? !IsInUse(instance) : changed)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // WmiSetBrightness(Timeout, Brightness): the timeout is in seconds, the level in percent.
+                        instance.InvokeMethod("WmiSetBrightness", [1u, (byte)percent]);
+                        changed = true;
+                    }
+                    catch (Exception error) when (changed && error is ManagementException or COMException or UnauthorizedAccessException)
+                    {
+                        return new(false, "Some of this PC's screens changed, but not all (" + error.Message + ").");
+                    }
                 }
+            }
+
+            if (changed)
+            {
+                return new(true, "");
             }
 
             return new(false, "This display's brightness can't be changed from PC Care. " + NoInternalDisplay);
@@ -73,4 +100,24 @@
     // A PC without a backlight control reports the class as unsupported or missing rather than returning no rows.
     private static bool IsNoBrightnessClass(ManagementException error) =>
         error.ErrorCode is ManagementStatus.NotSupported or ManagementStatus.InvalidClass or ManagementStatus.NotFound;
+
+    // WMI collections are rewindable by default, so the caller can still go through the same one afterwards.
+    private static bool AnyInUse(ManagementObjectCollection instances)
+    {
+        foreach (ManagementBaseObject instance in instances)
+        {
+            using (instance)
+            {
+                if (IsInUse(instance))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // A screen that is switched off can stay listed, with Active set to false.
+    private static bool IsInUse(ManagementBaseObject instance) => instance["Active"] is true;
 }
